The console can only simulate a drag as a press followed directly by a release, which sends a single pointer update at the release position. There is no way to move the pointer in steps while a button is held, so the ribbon's handlers never see intermediate positions. I want a command that moves the pointer over a screen through one or more x positions without releasing the button.

At present the loop knows two pointer commands. "press SCREEN 1|2 X" stores the button word in heldButton and raises a pointer down. "release SCREEN X" raises one RaisePointerUpdate at the new x, still carrying the held button's flags, then clears heldButton and raises RaisePointerUp with both flags false. Nothing in between can raise an update on its own. The screen therefore only ever sees two positions per drag, the press x and the release x. A handler that follows the finger, or that decides from several samples whether the gesture is a drag, cannot be exercised step by step. Typing "move Home3_Ribbon 700" today falls into the default case and prints "unknown command: move; " followed by the help text.

I plan to add a "move SCREEN X [X ...]" case to the switch. Every word after the screen name is an x. For each x in order, the new case moves the cursor with User32.SetCursorPos and then raises RaisePointerUpdate with heldButton == "1" and heldButton == "2" as the flags. That is the same order and the same flags that release uses for its update. The button stays held, so a later release still finishes the drag normally. I considered a single-x move with interpolated steps. That would need a remembered last x across commands, a new piece of state that press and release would also have to maintain. Taking a list of x values keeps the command stateless and still lets the user spell out any path on one line.

All x values are parsed before any event is raised. A bad number then gives a FormatException, which reaches the existing catch without half a path having been delivered. A move with no x at all would otherwise do nothing silently, so it throws an ArgumentException that the catch reports as "cannot do ...". A bare "move" hits the same check. A move without a prior press is allowed and sends updates with both flags false, which is what a hover would look like. As with the other commands, the status line is printed afterwards. The new locals path, i and step do not clash with x, flags, macro or last, which share the switch's scope. The Help text and the summary above it need to mention the new command so the printed usage stays accurate.

As an example, take "press Home3_Ribbon 2 800", then "move Home3_Ribbon 700 600", then "release Home3_Ribbon 500". Today the middle line is reported as unknown. The ribbon sees a down at 800, then an update and an up at 500. With the new case it sees updates at 700 and 600 with only the second-button flag set before release adds the update and up at 500. "move Home3_Ribbon 700 abc" raises nothing and prints the FormatException message.

A test should pin down three things. One update is raised per x, in the given order. The flags match the held button. A bad x raises no event at all.

@@ -21,9 +21,11 @@
         /// <summary>
         /// The "1|2" word of press is kept in heldButton and turned into the first- or
         /// second-button flag, so "press Home3_Ribbon 2 800" raises a pointer down at x 800 with
-        /// only the second button set.
+        /// only the second button set. "move SCREEN X [X ...]" raises one pointer update per x
+        /// with the held button's flags and releases nothing, so a drag can pass through several
+        /// positions before "release".
         /// </summary>
-        private const string Help = "commands: open SCREEN | close SCREEN | press SCREEN 1|2 X [LoginButton|SettingsButton] | release SCREEN X | gesture begin|end X | macro Macro_SwipePos1..5 | deactivate | activate | quit";
+        private const string Help = "commands: open SCREEN | close SCREEN | press SCREEN 1|2 X [LoginButton|SettingsButton] | move SCREEN X [X ...] | release SCREEN X | gesture begin|end X | macro Macro_SwipePos1..5 | deactivate | activate | quit";
 
         private static void Main()
         {
@@ -94,6 +96,22 @@
                             heldButton = "";
                             project.Pictures.RaisePointerUp(words[1], null, false, false, x, 0);
                             break;
+                        case "move":
+                            // Every word after the screen is an x; one pointer update is raised per
+                            // x, in order, with the held button's flags, and the button stays held.
+                            if (words.Length < 3)
+                                throw new ArgumentException("move needs at least one X");
+                            // All x values are parsed before any event is raised, so a bad number
+                            // leaves the screen untouched.
+                            int[] path = new int[words.Length - 2];
+                            for (int i = 0; i < path.Length; i++)
+                                path[i] = int.Parse(words[i + 2]);
+                            foreach (int step in path)
+                            {
+                                User32.SetCursorPos(step, 0);
+                                project.Pictures.RaisePointerUpdate(words[1], null, heldButton == "1", heldButton == "2", step, 0);
+                            }
+                            break;
                         case "gesture":
                             // Enum.Parse ignores case here, so "begin" matches BEGIN; the array
                             // puts the flags at index 1 and x at index 3, the layout the tests'
